The right part of the carry window only settles its detail panel and help-others count label when a goods entry is selected. If the selection goes away, whatever was on screen before stays there. A redraw for an unchanged selection also switches the detail panel off and on again, and inventory changes trigger such redraws.

With nothing selected, no detail panel should show. The count label should show whenever another player's goods are being viewed, selected entry or not, and be hidden otherwise. A panel that is still the right one should stay on through a redraw. Which entry gets which panel must not change, and the awards and item view are out of scope.

The detail area is driven entirely by ShowByType, and that method is called only from inside the block that handles a chosen entry. It hides normalGoods, specialGoods and helperState, sets the HelpTimes visibility from isSelf, and then turns at most one panel back on. Everything about what is visible therefore hangs on there being a selection at that moment.

The selection is not guaranteed. choosedGoods starts as null and is filled only when the datum casts to GangCarryGoodsModel and belongWin.choosedGoods is set. When either condition fails, ShowByType is never reached, so nothing hides the panel of the previous entry. The player is left with a panel bound to goods the window no longer regards as chosen, and those panels probably carry the controls for acting on the goods, which makes the leftover worse than cosmetic.

The second weakness is in how the method works when it does run. Every pass starts with three calls that pass false, followed by one that passes true for the panel that ends up on, if there is one, even if that panel was already on. SetGameObjectState probably wraps SetActive, in which case an active object gets a disable and an enable within one redraw. Anything in the panel that reacts to being enabled, such as an opening animation or a scroll reset, would start over. The header says the part redraws on inventory changes, so this can happen while the player is simply looking at the panel.

Both problems have the same root: choosing the panel and applying the choice are interleaved. I want to separate them. One method answers which panel belongs on screen, with "none" as a proper answer, and another puts that answer into effect. DoUpdateView can then ask the question on every pass, including those without a selection, and each panel receives its final state in a single call.

A smaller fix would be an else branch in DoUpdateView that hides the three panels and the label. That cures the leftover panel but repeats the list of panels in a second place and does nothing about the off-and-on switching. Remembering the last panel and skipping work when it matches is another option, but then the remembered value can drift from the real object state. Computing the state afresh and passing it straight through has no memory to go stale.

For the choice I add a private nested enum, DetailPanel, with None, Normal, Special and Helper. ResolvePanel keeps the existing branch structure: another player's goods give Helper, own goods are looked at by type only while GetMyGoodsCfgData().IsOnTask() is true, and own goods off task fall through to None. SpecailMiddle and SpecialSenior now share one return, which makes onSpecialToDo unnecessary. The default case still gives Helper, as odd as that is for own goods, because the mapping itself is not in question here.

Take own goods of type CarryType.Normal with the task active and the normal panel already showing. Under the present lines a redraw passes false for normalGoods, specialGoods and helperState, then true for normalGoods, then assigns the datum. Under the new lines ResolvePanel returns Normal, normalGoods gets true once, the other two get false, and the datum is assigned. The end state is identical, but the panel no longer passes through an inactive state on the way.

Now take a SpecialSenior entry that was on screen, followed by a pass where belongWin.choosedGoods is null. Today ShowByType is skipped and the special panel stays up. With the new lines ResolvePanel receives null and returns None, so ShowPanel passes false for all three panels and touches no datum. The null check has to come first in ResolvePanel, before isSelf is considered, otherwise another player's view without a selection would open the helper panel with nothing in it.

The count label needs its own rule. It describes how much help remains for the player being viewed, not the selected entry, and the header says it is shown only when viewing another player. So I set HelpTimes directly in DoUpdateView to model != null && !isSelf. For a selected entry this equals today's !isSelf. Without a selection it follows the viewed player, and when the datum is not a GangCarryGoodsModel the label is hidden, since there is no evidence of another player at all.

The part I would check before relying on this is the redraw of a panel that stays active. The datum is still assigned on every pass, and myItem already depends on exactly that: it gets choosedGoods as its datum with no switching beside it. That suggests assigning the datum is enough to refresh a view. If one of the detail panels does its drawing only when it is enabled, though, it has been living off the off-and-on switching and would need to react to its datum instead. I also assume each of the three fields sits on its own GameObject, because two panels sharing one would now be given conflicting states.

I leave the null handling as it stands. normalGoods and specialGoods keep their checks before the datum is assigned, and helperState is still assigned without one, so a window missing that reference fails as it does now. The item view and the awards also keep their last contents when the selection disappears. Clearing them depends on how those views cope with having no entry, which is a separate question from which detail panel is right.

Outside this class the effect should be small. GangCarryWin holds this part in its public field right, and no public member is altered, so that field keeps compiling. ShowByType and onSpecialToDo are both private and their work moves into the two new methods. The comment explaining why model is non-null names ShowByType, so it has to be reworded, and the header should mention the empty case and the steady panel.

A test should pin down the mapping first: another player's goods give the helper panel whatever the type, own goods on task give normal, special, special and helper for the three listed types and anything else, and own goods off task give nothing. Next come the transitions: select an entry, clear the selection and expect all three panels inactive, with the label on for another player and off for oneself. Finally, a counter on a panel's OnDisable should not move when the part redraws with the same entry selected.

@@ -3,7 +3,8 @@
  * GangCarryWin. It shows that entry's fill awards, an item view and one of three detail panels.
  * The help-others count label is shown only when viewing another player. Another player's goods go
  * to the helper panel. Own goods go to the normal or special panel by type, but only while the own
- * carry task is active. The panel also redraws on inventory changes.
+ * carry task is active. With nothing selected no detail panel is shown. The panel also redraws on
+ * inventory changes, and a detail panel that is still the right one stays on through the redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public GangCarryWin_rightNormalGoods normalGoods;
     public GangCarryWin_rightSpecailGoods specialGoods;
     public GangCarryWin_rightHelperState helperState;
+
+    /// <summary>
+    /// The detail panel that belongs on screen. None means all three are hidden.
+    /// </summary>
+    private enum DetailPanel
+    {
+        None,
+        Normal,
+        Special,
+        Helper
+    }
 
         /// <summary>
         /// Cached on the first update from parentWindow, so this part must sit under a
@@ -54,8 +66,8 @@
         var model = this.datumAs<GangCarryGoodsModel>();
         belongWin = belongWin == null ? parentWindow as GangCarryWin : belongWin;
         GangCarryServergoodsModel choosedGoods = null;
-        // The selection is taken only when the datum casts to GangCarryGoodsModel. That keeps
-        // model non-null for the isSelf read in ShowByType below.
+        // The selection is taken only when the datum casts to GangCarryGoodsModel. So a selected
+        // entry always comes with a model that tells whose goods they are.
         if (model != null && belongWin.choosedGoods != null)
         {
             choosedGoods = belongWin.choosedGoods;
@@ -71,23 +83,29 @@
             {
                 myItem.datum = choosedGoods;
             }
-            ShowByType(choosedGoods,model.isSelf);
         }
+
+        // This runs without a selection too, so that nothing of the previous entry's panel stays.
+        // The count label belongs to the viewed player, not to the selected entry.
+        bool isSelf = model != null && model.isSelf;
+        SetGameObjectState(HelpTimes, model != null && !isSelf);
+        ShowPanel(ResolvePanel(choosedGoods, isSelf), choosedGoods);
     }
 
-        private void ShowByType(GangCarryServergoodsModel model,bool isSelf = true)
+        /// <summary>
+        /// Picks the detail panel for the selected entry without touching any of them. Gives None
+        /// when nothing is selected and when own goods are not on task.
+        /// </summary>
+        private DetailPanel ResolvePanel(GangCarryServergoodsModel model, bool isSelf)
         {
-        // All three panels are hidden first. When own data is not on task, none of them is shown
-        // again.
-        SetGameObjectState(normalGoods, false);
-        SetGameObjectState(specialGoods, false);
-        SetGameObjectState(helperState, false);
-        SetGameObjectState(HelpTimes, !isSelf);
+        if (model == null)
+        {
+            return DetailPanel.None;
+        }
         if (!isSelf)
         {
             //帮助状态
-            SetGameObjectState(helperState, true);
-            helperState.datum = model;
+            return DetailPanel.Helper;
         }
         else if (GangCarryService.GetMyGoodsCfgData().IsOnTask())   ///自己的   且  任务状态 为接收或者完成中
         {
@@ -97,34 +115,44 @@
             switch (model.myType)
             {
                 case CarryType.Normal:
-                    SetGameObjectState(normalGoods, true);
-                    if (normalGoods != null)
-                    {
-                        normalGoods.datum = model;
-                    }
-                    break;
+                    return DetailPanel.Normal;
                 case CarryType.SpecailMiddle:
-                    onSpecialToDo(model);
-                    break;
                 case CarryType.SpecialSenior:
-                    onSpecialToDo(model);
-                    break;
+                    return DetailPanel.Special;
                 default:
-                    SetGameObjectState(helperState, true);
-                    helperState.datum = model;
-                    break;
+                    return DetailPanel.Helper;
             }
 
         }
 
+        return DetailPanel.None;
     }
 
-    private void onSpecialToDo(GangCarryServergoodsModel model)
+    private void ShowPanel(DetailPanel panel, GangCarryServergoodsModel model)
     {
-        SetGameObjectState(specialGoods, true);
-        if (specialGoods != null)
+        // Each panel gets its final state in one call, so a panel that stays is never switched off
+        // in between.
+        SetGameObjectState(normalGoods, panel == DetailPanel.Normal);
+        SetGameObjectState(specialGoods, panel == DetailPanel.Special);
+        SetGameObjectState(helperState, panel == DetailPanel.Helper);
+
+        switch (panel)
         {
-            specialGoods.datum = model;
+            case DetailPanel.Normal:
+                if (normalGoods != null)
+                {
+                    normalGoods.datum = model;
+                }
+                break;
+            case DetailPanel.Special:
+                if (specialGoods != null)
+                {
+                    specialGoods.datum = model;
+                }
+                break;
+            case DetailPanel.Helper:
+                helperState.datum = model;
+                break;
         }
     }
 
